While the app waits for a user to approve a sign-in, one dropped connection, timeout or brief server error ends the wait, even though the code is still good and the user may be approving it in the browser. Make the wait ride out such temporary trouble for as long as the code lives. Ask less often while the trouble lasts, respect any pause the site asks for, and count time lost on failed attempts towards the code's lifetime. If the trouble outlasts the code, report it as today. Denial, expiry and cancellation must behave as they do now.

`WaitForTokenAsync` is the long part of sign-in. It sleeps for the interval, posts to the token endpoint and looks at the answer, and it repeats this only for `authorization_pending` and `slow_down`. Everything else leaves the loop. That is right for a denial, but the default case also receives the `http_NNN` codes that `ErrorAsync` makes up when a reply has no parseable error field, so a 502 from a restarting proxy is treated as just as final as `access_denied`.

Connection trouble is worse off, because nothing handles it at all. The post is awaited without a catch, so an `HttpRequestException` from a dropped network, or the `TaskCanceledException` that `HttpClient` raises on its own timeout, goes straight to the caller. With a lifetime of 600 s and an interval of 5 s there are about 120 polls, and any one of them can end the sign-in. The user may be typing a password in the browser at that moment, and the approval that follows has nobody left to collect it.

The fix belongs inside this loop. The view model passes the code and a cancellation token and awaits a single string, so a retry out there would have to call the method again, which restarts `waited` at zero and forgets any `slow_down` growth. Only the loop knows how much of the lifetime is used and which interval the site last asked for. I keep the signature as it is, so that call still compiles and still gets a token back.

I need to separate temporary from final. For replies I go by status: 408, 429 and anything from 500 up count as temporary. The named cases still come first, so a 429 that carries `slow_down` is handled as `slow_down`, and I exclude `access_denied` and `expired_token` explicitly so that an odd status can never turn a decision into a retry. A 400 with an unknown error, or a 404, still ends polling at once, since repeating the same request would not help.

For exceptions I accept `HttpRequestException` and a `TaskCanceledException` whose inner exception is a `TimeoutException`, which is how `HttpClient` marks its own timeout. Neither counts once the caller's token is cancelled. That last check matters because a user closing the sign-in also surfaces as a `TaskCanceledException`, and swallowing it would be a nasty regression. Some `HttpRequestException` causes, a bad certificate for example, may not heal, but the user holds a cancel token and the code's lifetime bounds the attempts.

Polling at full speed against a struggling server is unkind, so each failure in a row doubles the pause, starting from the current interval and stopping at 30 s. I choose 30 s because a longer cap would leave the user staring at an approved browser page for too long after the service is back. The pause never drops below the interval, even if the site has pushed the interval above 30 s. As soon as a proper pending or `slow_down` answer arrives, the failure count goes to zero and the pause returns to the interval.

A worked case: interval 5 s, lifetime 600 s, and the first poll gets a 502 with an HTML body. At present the call throws `http_502` after 5 s of waiting. With the new loop the first failure gives a pause of 10 s, a second gives 20 s and a third gives 30 s, so the polls fall at about 5, 15, 35 and 65 s. If the one at 65 s says pending, the next comes 5 s later, and an approval given during the outage is picked up normally.

If the reply carries a `Retry-After` header, I respect it when it is longer than my own pause. A first failure with `Retry-After: 45` therefore waits 45 s and not 10 s. The header can also hold a date. I measure that against the reply's own `Date` header when there is one, so a desktop clock that is a few minutes off does not distort the result. A date in the past gives a negative span, which loses to the computed pause and does no harm.

The end of the lifetime needs care. If 580 s are used and the backoff says 30 s, sleeping that long would step over the last moment when the code still works. So I shorten the pause to leave one interval before expiry: 20 s remain, the pause becomes 15 s, and the poll lands at 595 s. If that fails too, the floor of one interval gives a last poll at 600 s. This can cut a very long `Retry-After` short, which I accept, because a dead code makes the longer wait worthless.

When that last poll fails, I let the actual failure out and do not convert it to `expired_token`. The conditions on both retry paths require the used time to be below `code.ExpiresIn`, so at that point the exception passes through the filter untouched, or the server error reaches the default case. The caller gets the same exception types as now, only later, and the user learns that the service was unreachable, which is more honest than saying they were too slow.

The way time is counted must change a little. Today `waited` sums the delays only, which is fine when replies are quick. A hanging request is different: at the default `HttpClient` timeout of 100 s, each failed poll would cost 100 s that nobody counts, and an outage could stretch a ten-minute code to more than half an hour. I therefore time each request with a `Stopwatch` and add the elapsed time for failed polls. Pending and `slow_down` replies are still not charged, so the usual poll count stays as it is.

I considered replacing the sum with a wall clock altogether. That would be simpler to explain, but the delay function is injectable precisely so that polling runs without real waiting, and with a wall clock a fake delay would never reach expiry. Keeping the sum and adding only the lost time leaves that seam working. The existing check that a code whose lifetime equals its interval throws `DeviceAuthException` holds too: the first pending reply arrives when `waited` equals the lifetime, and that still becomes `expired_token`.

Asking for the code and the other calls on this class stay as they are. They are single actions where an immediate error is the useful answer. It still has to be checked which timeout the app sets on its `HttpClient`. A shorter one would probably suit the polling better, but the loop is correct with any value.

Tests should record the delays passed to the fake. I want one with 502, 502, pending and then a token, expecting 5, 10, 20 and 5 s. Others should cover a thrown `HttpRequestException` followed by success, `Retry-After` beating the backoff, `access_denied` still ending at once, cancellation during a request still surfacing, and a permanent 503 throwing `http_503` when the code runs out. Since real elapsed time on failed polls is added, the shortened pause near expiry should be compared with a small tolerance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +19,10 @@
     // slow_down grows the interval by five seconds, per RFC 8628.
     private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
 
+    // Upper bound for the doubling pause after failed polls; a longer one would leave the user
+    // waiting on an approved code once the site is back.
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Snake-case lower maps both outgoing anonymous members and response records, e.g. clientId to
     /// client_id and ExpiresIn to expires_in.
@@ -72,27 +77,48 @@
     }
 
     /// <summary>
-    /// Step 2: wait until the user approves, then return the access token.
+    /// Step 2: wait until the user approves, then return the access token. Lost connections,
+    /// timeouts and temporary server errors only slow the polling down while the code lives.
     /// </summary>
-    /// <exception cref="DeviceAuthException">expired_token or access_denied.</exception>
+    /// <exception cref="DeviceAuthException">
+    /// expired_token, access_denied or another final answer, or a server error that outlasts the code.
+    /// </exception>
+    /// <exception cref="HttpRequestException">The site is still unreachable when the code runs out.</exception>
     public async Task<string> WaitForTokenAsync(DeviceCode code, CancellationToken cancellationToken = default)
     {
         var interval = code.Interval;
+        var pause = interval;
         var waited = TimeSpan.Zero;
+        var failures = 0;
 
         while (true)
         {
             // The delay comes before each poll, so the first token request happens one interval
             // after the code is issued, and cancellation during the wait surfaces from the delay
             // function.
-            await _delay(interval, cancellationToken);
-            waited += interval;
-
-            using var response = await _http.PostAsJsonAsync(
-                "api/auth/device/token",
-                new { grantType = GrantType, deviceCode = code.Code, clientId = ClientId },
-                Json,
-                cancellationToken);
+            await _delay(pause, cancellationToken);
+            waited += pause;
+
+            var asked = Stopwatch.StartNew();
+            HttpResponseMessage reply;
+            try
+            {
+                reply = await _http.PostAsJsonAsync(
+                    "api/auth/device/token",
+                    new { grantType = GrantType, deviceCode = code.Code, clientId = ClientId },
+                    Json,
+                    cancellationToken);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex, cancellationToken)
+                && waited + asked.Elapsed < code.ExpiresIn)
+            {
+                // A request that hangs until its timeout uses up the code's lifetime too.
+                waited += asked.Elapsed;
+                pause = RetryPause(interval, ++failures, null, code.ExpiresIn - waited);
+                continue;
+            }
+
+            using var response = reply;
 
             if (response.IsSuccessStatusCode)
             {
@@ -105,26 +131,35 @@
             var error = await ErrorAsync(response, cancellationToken);
             switch (error.Error)
             {
-                // Expiry is judged by summed delays only, not wall-clock time, so request latency
-                // is not counted; e.g. a 600 s lifetime with a 5 s interval allows about 120 polls
-                // before pending turns into expired_token.
+                // Expiry is judged by summed delays plus the time lost on failed polls. The latency
+                // of pending replies is not counted; e.g. a 600 s lifetime with a 5 s interval
+                // allows about 120 polls before pending turns into expired_token.
                 case "authorization_pending" when waited < code.ExpiresIn:
-                    continue;
+                    break;
                 case "slow_down" when waited < code.ExpiresIn:
                     // RFC 8628: back off by five seconds.
                     interval += SlowDownStep;
-                    continue;
+                    break;
                 // Reached only once the waited time has reached the code's lifetime, so a pending
                 // or slow_down reply at that point becomes expired_token rather than another poll.
                 case "authorization_pending" or "slow_down":
                     throw new DeviceAuthException(
                         "expired_token",
                         "The code expired before it was approved.");
+                case not ("access_denied" or "expired_token")
+                    when IsTemporary(response.StatusCode) && waited + asked.Elapsed < code.ExpiresIn:
+                    waited += asked.Elapsed;
+                    pause = RetryPause(interval, ++failures, RetryAfter(response), code.ExpiresIn - waited);
+                    continue;
                 default:
-                    // Any other error, including access_denied, expired_token from the site or an
-                    // http_NNN fallback, ends polling immediately.
+                    // Any other error, including access_denied, expired_token from the site or a
+                    // server error that outlasts the code, ends polling immediately.
                     throw error;
             }
+
+            // The site answered properly, so polling returns to its normal pace.
+            failures = 0;
+            pause = interval;
         }
     }
 
@@ -174,6 +209,42 @@
         }
     }
 
+    /// <summary>True for network trouble and HttpClient timeouts, never for the caller's own cancellation.</summary>
+    private static bool IsConnectionFailure(Exception ex, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && ex is HttpRequestException or TaskCanceledException { InnerException: TimeoutException };
+
+    private static bool IsTemporary(System.Net.HttpStatusCode status) =>
+        (int)status >= 500
+        || status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests;
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the site's own clock where possible, as the local one may be off.
+        return header?.Date is { } date
+            ? date - (response.Headers.Date ?? DateTimeOffset.UtcNow)
+            : header?.Delta;
+    }
+
+    /// <summary>Doubles the interval per failure in a row, or waits longer if the site asks for it.</summary>
+    private static TimeSpan RetryPause(TimeSpan interval, int failures, TimeSpan? retryAfter, TimeSpan remaining)
+    {
+        var pause = interval;
+        for (var i = 0; i < failures && pause < MaxRetryPause; i++)
+        {
+            pause += pause;
+        }
+
+        pause = pause > MaxRetryPause ? MaxRetryPause : pause;
+        pause = retryAfter > pause ? retryAfter.Value : pause;
+
+        // Leave one interval before expiry, so an approval is still collected while the code lives.
+        var latest = remaining - interval;
+        pause = pause > latest ? latest : pause;
+        return pause > interval ? pause : interval;
+    }
+
     private Uri VerificationUri(CodeResponse body)
     {
         // Prefilled, so the user only has to sign in and confirm.
@@ -209,7 +280,8 @@
         }
 
         // Without a parseable error field the code becomes http_ plus the status, e.g. http_502,
-        // which never matches the pending or slow_down cases in the poll loop.
+        // which never matches the pending or slow_down cases in the poll loop; there the status
+        // decides whether to ask again.
         var error = body?.Error ?? $"http_{(int)response.StatusCode}";
         var description = body?.ErrorDescription ?? error switch
         {
